The expedition guide can start as soon as the adventure panel is active, even if the expedition button on it is hidden at that moment. The player is then told to tap something that isn't on screen. The guide should hold back until the button is actually showing, and appear as it does today once it is, so the hint always points at something tappable.

The last condition before the guide may be displayed concerns the adventure panel alone: the panel must exist and its own activeSelf must be true. Nothing there asks about the button. displayNewbieGuide then reads Expedition_Button from the panel's GameObjectRef and passes it straight to AddGuideTarget with the tip text, whatever state the button is in. So an active panel with a hidden button counts as ready, and the guide starts on a target the player can't tap.

The readiness check is the right place for this, because answering false there already means "not now". Testing the button inside displayNewbieGuide would be too late: by then the guide has been chosen for display, and returning early would probably leave it counted as shown with nothing on screen. Forcing the button active from the guide would be worse, since whether it shows is the panel's decision. I'm assuming canDisplayNewbieGuide is asked again after a refusal, which fits a check that depends on whether a panel happens to be open, but that still has to be confirmed in the base class.

For the button I want activeInHierarchy rather than activeSelf. Take a panel that is active, with a button whose own flag is true but which sits in a container that is switched off. activeSelf on the button gives true and would let the guide through, while activeInHierarchy gives false and holds it back. With the panel active and the button itself switched off, the present condition passes and the guide goes ahead; under the new condition the method returns false. With both showing, the new condition doesn't stop the guide, and AddGuideTarget gets the same button, direction, offset and text as now.

Both methods now need the same button, so the lookup moves into one private helper and the key is written only once. That way the object tested is the object highlighted. The helper returns null if the panel has no GameObjectRef, and the readiness check treats null as not showing. Today that case would fail on the indexer during display; afterwards the guide simply stays back, which is a quieter symptom of a badly set up panel. What the GameObjectRef indexer does with an unregistered key has to be checked: if it throws, the exception would now surface from the readiness check instead of from display.

A test should pin down three states with the panel active: button off, button on inside an inactive parent, and button fully showing. Only the last should get past this condition. It should also confirm that a guide refused while the button is hidden can still appear once the button shows. The login tests refer to this guide by the string Guide_Click_Expedition, so the class name has to stay as it is; the helper is private and affects no caller.

@@ -60,6 +60,14 @@
                 return false;
             }
 
+            // The panel can be open while the button, or a container around it, is still hidden.
+            // Hold the guide back until there is something on screen to point at.
+            GameObject expeditionButton = findExpeditionButton(adventrueBehaviour);
+            if (expeditionButton == null || !expeditionButton.activeInHierarchy)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -75,16 +83,26 @@
                 guiNewbieGuide = adventureBehaviour.gameObject.AddComponent<GUINewbieGuide>();
             }
 
-            GameObjectRef objRef = adventureBehaviour.gameObject.GetComponent<GameObjectRef>();
-            // The button is taken from the panel's GameObjectRef by key, and that key must match
-            // the name registered there.
-            GameObject expeditionButton = objRef["Expedition_Button"];
+            GameObject expeditionButton = findExpeditionButton(adventureBehaviour);
 
             guiNewbieGuide.AddGuideTarget(ID, expeditionButton, GuideDirection.Down, Vector3.zero, "戳这里开启燃烧远征");
 
             guiNewbieGuide.OnGUIGuideFinished += handleOnGuideFinished;
 
             guiNewbieGuide.StartGuide();
+        }
+
+        // The button is taken from the panel's GameObjectRef by key, and that key must match
+        // the name registered there. Returns null when the panel carries no GameObjectRef.
+        private GameObject findExpeditionButton(AdventurePanelGUIBehaviour adventureBehaviour)
+        {
+            GameObjectRef objRef = adventureBehaviour.gameObject.GetComponent<GameObjectRef>();
+            if (objRef == null)
+            {
+                return null;
+            }
+
+            return objRef["Expedition_Button"];
         }
 
         private void handleOnGuideFinished()
